SetEntityTypeLogicShow_lua and SetEntityTypesLogicShow_lua accept their arguments and do nothing, so Lua cannot hide or show a whole kind of entity on the map. Please make both work for entities created with an entity type.

Hiding a type should hide its existing entities, and also any created while it stays hidden. Showing it again must not reveal entities that were hidden individually, and showing one entity must not override a hidden type. Clearing the Lua entities keeps the hidden types; leaving the map resets them. With no type hidden, visibility should behave as today.

SetEntityTypeLogicShow_lua and SetEntityTypesLogicShow_lua are public methods with empty bodies. A caller that asks for entity type 3 to be hidden gets no error and no effect, which is worse than having no such method, because it looks as if the request has been accepted. The neighbouring methods for single keys and for key arrays do forward to entityManager, so the type level is the only part of this group that is unfinished.

The natural first idea is to forward these two calls as well, but I do not know of a per-type operation on entityManager, and inventing a call to one would be a guess. What I do have is SetEntitysLogicShow_lua, which takes parallel arrays of keys and flags. If this class can turn a type into a list of keys, the existing call does the rest.

That mapping is available here. CreateLuaEntity and CreateTeamEntity both receive a key and an entityType and both pass through this facade on their way to the manager. So I can remember, for each key, the type it is created with. CreateZSEntity does not come into it, since the type switches are the _lua variety and belong to the entities that Lua creates.

Remembering only the type is not enough. Suppose key 11 and key 12 are both of type 3, and key 12 is hidden on its own through SetEntityLogicShow_lua. If showing type 3 simply sends true for every key of that type, key 12 appears although nobody asks for it. I therefore keep the entity's own flag next to its type, in a small LuaEntityShow record, and treat an entity as visible only when its own flag is true and its type is not in hiddenEntityTypes.

With those entities the present code does nothing for SetEntityTypeLogicShow_lua(3, false): the body is empty and key 11 stays visible. Under the new code, type 3 enters the hidden set and the manager receives keys {11} with flags {false}. Key 12 is left out because its own flag is already false. A later SetEntityTypeLogicShow_lua(3, true) sends {11} with {true}, and key 12 is still hidden.

The opposite order matters too. While type 3 is hidden, SetEntityLogicShow_lua(12, true) today forwards true and would reveal key 12 in the middle of a hidden type. StoreLogicShow now records true as the entity's own flag but returns false for forwarding. When type 3 is shown again, the manager receives true for both 11 and 12, so the individual request takes effect as soon as the type allows it.

The array variant needs the same treatment for each key. I do not want to write the combined result into the caller's logicShow array, because the caller may reuse it, so I clone it and overwrite the clone. The loop stops at the shorter of the two arrays, and the clone keeps its original length, so a mismatch reaches the manager with the same lengths as today. Keys without a record get their flag back unchanged.

Creation is the case that is easiest to miss. If type 3 is hidden and a new type 3 entity arrives, passing logicShow straight through would make it visible. The Lua binding calls CreateTeamEntity with false and true as its last two arguments in one of its forms, so a team created that way always asks to be visible. Both creation methods now pass the combined flag to the manager and store the requested flag in the record, so the entity appears once its type is shown.

I only record an entity when the manager returns true. I take false to mean that nothing is created, most likely because the key is already in use, and then the existing record should not be replaced by a type that the live entity does not have. That reading of the return value still has to be checked against the manager. The boolean itself goes back to the caller as before.

Records must also disappear at the right time. RemoveEntity takes a bare key, and CheckEntity and CheckEntity_lua suggest that the manager probably keeps two groups of entities. So after a removal I ask CheckEntity_lua whether the Lua entity still exists and drop the record only if it does not. That covers a removal that fails as well as one that concerns an entity of the other group with an equal key. RemoveEntity's result is returned unchanged.

ClearEntity_lua empties the records but leaves the hidden types alone. Clearing and refilling the entities within a map is plausibly a data refresh, and a type switched off by the player should not spring back because of it. LeaveMap is different: the map is gone, so both the records and the hidden types are reset, and the next map starts with every type shown. The summary on LeaveMap says that only the flag, the scene and the entities are touched, so it has to mention the type state too.

For the type calls, I let the single version delegate to the array version, so there is one place that holds the rule. HashSet's Add and Remove report whether the state really changes, and only types that change contribute keys. Hiding type 3 twice, or listing it twice in one array, therefore produces one batch. When no entity is affected, the manager is not called at all. Keys are collected into a list before the call, so the dictionary is not being enumerated while the manager works.

As long as no type is hidden, the combined flag equals the flag that the caller passes, in creation and in both setters, so existing visibility calls forward the same values. The public signatures stay as they are, which keeps the binding valid. SetLogicShow, the global switch, is a separate flag and I do not mix it with the type state. The cost is one dictionary entry for each Lua entity and a pass over them when a type is toggled, which should be rare compared with the frame loop.

A test should pin down the sequences rather than single calls: hide a type and check that only its entities go; show it and check that an individually hidden one stays hidden; create one while its type is hidden and then show the type; show an entity during a hidden type and check that it waits. It should also cover ClearEntity_lua keeping a hidden type, LeaveMap resetting it, a removed key not turning up in a later batch, and the caller's flag array remaining unmodified.

@@ -6,6 +6,8 @@
  * LeaveMap clears the init flag and the entities. Each frame, Update refreshes the camera AOI once
  * the refresh interval has elapsed and the camera reports a change, and it advances camera
  * following. Click queries turn raycast hits into VELNOZOBoxCollider parameters.
+ * Lua entities are also remembered by entity type, so that a whole type can be hidden or shown; an
+ * entity is visible only if its own flag is set and its type is not hidden. LeaveMap resets this.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,28 @@
         /// </summary>
         protected LuaFunction luaCallback;
 
+        /// <summary>
+        /// What is remembered about an entity created with an entity type.
+        /// </summary>
+        private class LuaEntityShow
+        {
+            public int entityType;
+            /// <summary>
+            /// The flag requested for this entity alone, whether or not its type is hidden.
+            /// </summary>
+            public bool logicShow;
+        }
+
+        /// <summary>
+        /// Entities created by CreateLuaEntity and CreateTeamEntity, by key.
+        /// </summary>
+        private readonly Dictionary<int, LuaEntityShow> luaEntityShows = new Dictionary<int, LuaEntityShow>();
+
+        /// <summary>
+        /// Entity types currently hidden. It outlives ClearEntity_lua and is reset by LeaveMap.
+        /// </summary>
+        private readonly HashSet<int> hiddenEntityTypes = new HashSet<int>();
+
         protected bool m_logicShow = true;
         public bool LogicShow
         {
@@ -83,9 +107,13 @@
         {
             entityManager.SetEntityLogicShow(key, logicShow);
         }
+        /// <summary>
+        /// While the entity's type is hidden, true is only remembered; the entity appears once the
+        /// type is shown again.
+        /// </summary>
         public void SetEntityLogicShow_lua(int key, bool logicShow)
         {
-            entityManager.SetEntityLogicShow_lua(key, logicShow);
+            entityManager.SetEntityLogicShow_lua(key, StoreLogicShow(key, logicShow));
         }
 
         public void SetEntitysLogicShow(int[] key, bool[] logicShow)
@@ -94,16 +122,72 @@
         }
         public void SetEntitysLogicShow_lua(int[] key, bool[] logicShow)
         {
-            entityManager.SetEntitysLogicShow_lua(key, logicShow);
+            // A copy is changed, so the caller's array keeps the flags it asked for.
+            var visible = (bool[])logicShow.Clone();
+            for (int i = 0; i < key.Length && i < visible.Length; i++)
+            {
+                visible[i] = StoreLogicShow(key[i], logicShow[i]);
+            }
+            entityManager.SetEntitysLogicShow_lua(key, visible);
         }
 
         public void SetEntityTypeLogicShow_lua(int entityType, bool logicShow)
         {
-
-        }
+            SetEntityTypesLogicShow_lua(new int[] { entityType }, logicShow);
+        }
+
+        /// <summary>
+        /// Hides or shows every entity of the given types, including those created later. Entities
+        /// hidden on their own stay hidden when their type is shown.
+        /// </summary>
         public void SetEntityTypesLogicShow_lua(int[] entityType, bool logicShow)
         {
-
+            var changedTypes = new HashSet<int>();
+            foreach (var type in entityType)
+            {
+                // Add and Remove return false when the type is already in the wanted state.
+                var changed = logicShow ? hiddenEntityTypes.Remove(type) : hiddenEntityTypes.Add(type);
+                if (changed)
+                {
+                    changedTypes.Add(type);
+                }
+            }
+
+            var keys = new List<int>();
+            foreach (var pair in luaEntityShows)
+            {
+                // An entity hidden on its own is not affected by its type.
+                if (pair.Value.logicShow && changedTypes.Contains(pair.Value.entityType))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            if (keys.Count > 0)
+            {
+                var visible = Enumerable.Repeat(logicShow, keys.Count).ToArray();
+                entityManager.SetEntitysLogicShow_lua(keys.ToArray(), visible);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the entity's own flag and returns the flag to forward, which is false while
+        /// its type is hidden. An unknown key gets its flag back unchanged.
+        /// </summary>
+        private bool StoreLogicShow(int key, bool logicShow)
+        {
+            LuaEntityShow show;
+            if (!luaEntityShows.TryGetValue(key, out show))
+            {
+                return logicShow;
+            }
+            show.logicShow = logicShow;
+            return logicShow && !hiddenEntityTypes.Contains(show.entityType);
+        }
+
+        private void TrackLuaEntity(int key, int entityType, bool logicShow)
+        {
+            luaEntityShows[key] = new LuaEntityShow { entityType = entityType, logicShow = logicShow };
         }
 
         public bool IsInit
@@ -141,14 +225,17 @@
         }
 
         /// <summary>
-        /// Only the flag, the scene and the entities are touched here. The camera and the bound Lua
-        /// callback stay as they are.
+        /// Only the flag, the scene, the entities and the hidden entity types are touched here, so
+        /// the next map starts with every type shown. The camera and the bound Lua callback stay as
+        /// they are.
         /// </summary>
         public void LeaveMap(bool ischange)
         {
             isInit = false;
 			sceneManager.LeaveMap(ischange);
 			entityManager.Clear();
+			luaEntityShows.Clear();
+			hiddenEntityTypes.Clear();
 		}
 
         public void BindLuaCallback(LuaFunction func)
@@ -434,12 +521,24 @@
 
         public bool CreateLuaEntity(int key, int entityType, Vector3 pos, Vector2 size, int[] lodLevelRange, int lodLevel = -1, bool needRefreshAOI = false, bool logicShow = true)
         {
-            return entityManager.CreateLuaEntity(key, entityType, pos, size, lodLevelRange, lodLevel, needRefreshAOI, logicShow);
+            var visible = logicShow && !hiddenEntityTypes.Contains(entityType);
+            var created = entityManager.CreateLuaEntity(key, entityType, pos, size, lodLevelRange, lodLevel, needRefreshAOI, visible);
+            if (created)
+            {
+                TrackLuaEntity(key, entityType, logicShow);
+            }
+            return created;
         }
 
         public bool CreateTeamEntity(int key, int entityType, Vector3 pos, Vector3[] posList, int[] lodLevelRange, int lodLevel = -1, bool needRefreshAOI = false, bool logicShow = true)
         {
-            return entityManager.CreateTeamEntity(key, entityType, pos, posList, lodLevelRange, lodLevel, needRefreshAOI, logicShow);
+            var visible = logicShow && !hiddenEntityTypes.Contains(entityType);
+            var created = entityManager.CreateTeamEntity(key, entityType, pos, posList, lodLevelRange, lodLevel, needRefreshAOI, visible);
+            if (created)
+            {
+                TrackLuaEntity(key, entityType, logicShow);
+            }
+            return created;
         }
 
         public VELNOZOWidgetBase GetEntityWidget(int widgetID)
@@ -449,12 +548,22 @@
 
         public bool RemoveEntity(int key)
         {
-           return entityManager.RemoveEntity(key);
-        }
-
+            var removed = entityManager.RemoveEntity(key);
+            // The record goes only when the Lua entity with this key is really gone.
+            if (!entityManager.CheckEntity_lua(key))
+            {
+                luaEntityShows.Remove(key);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Hidden entity types stay hidden for the entities created afterwards.
+        /// </summary>
         public void ClearEntity_lua()
         {
             entityManager.ClearEntity_lua();
+            luaEntityShows.Clear();
         }
 
         public bool CheckEntity(int key)
